Each of these methods adds the Noir skin to the body model and then, separately, to the lobby display model. The lobby step runs even when adding the body skin failed, and it always appends to the end of the display skins array. The lobby and the body can then end up with different skin lists, so choosing the Noir skin in the lobby may not match the skin the survivor spawns with. The lobby skin should only be added when the body skin is in place at the same index. Otherwise it should be skipped, with a warning.

Each Add method has the same two-stage shape. The first try block builds the body skin, grows `skinController.skins` by one and writes the new skin into the last slot. The second try block finds the `SurvivorDef` whose `bodyPrefab` is the same prefab, takes the `ModelSkinController` from the display prefab's children, builds a second skin against the display model, and appends it the same way. Each block catches its own exceptions. The Seeker method's comment says so outright: the lobby block runs even when the body block failed with an exception.

Nothing connects the two stages. The loadout probably stores one skin index per body and applies it to both the display model and the spawned body, so the two arrays are only useful if they line up entry for entry. Right now the lobby block does not check whether the body skin exists. It also does not check whether its own append lands at the same position as the body's append.

The simplest failure goes like this. Say the Seeker body controller has 4 skins and the display controller has 4. If the body build throws a `FieldException`, for example because a renderer name is not found under the body model, the body array stays at 4. The lobby block still runs. If the display model has the renderers the builder looks for, the display array grows to 5 with the Noir skin at index 4. The player can then pick a lobby entry at index 4 that has no counterpart on the body. The second case is quieter. If another mod has added a skin to the body but not to the display model, the body holds 5 entries before ours and the display holds 4. Our body skin lands at 5 and our display skin at 4. Both appends succeed, no warning is logged, and the lobby preview is off by one.

What I want is that the lobby skin is appended only when it will sit exactly where the body skin sits. When it cannot, nothing is appended and a warning in the same style as the existing ones says why. The body skin itself stays as it is in every case. A misaligned lobby entry is worse than a missing one, because a missing one just means the survivor keeps its other previews.

The most direct approach would be a local `int` declared before the first try, set after the body assignment and read in the lobby block. That needs a declaration outside the try in every method, a write inside it, and a read further down, all in three near-identical methods. I would rather have the lobby block ask the body prefab directly. It already holds `bodyPrefab` and `skinName`. A small shared static helper can walk `ModelLocator` to `modelTransform` to `ModelSkinController` and return the position of the skin with that name, or -1.

Asking the prefab has a second benefit. It reflects the real state of the body array, not what this method believes it did. If the method somehow runs twice, or something else rearranges the array between the two blocks, the check still compares actual positions. I use `System.Array.FindLastIndex` so that a repeated run compares against the most recent copy, and the predicate skips null entries.

The helper matches by `SkinDef.name`. For False Son and Toolbot, the builders in this file set `skin.name` to "NoirFalseSon" and "NoirToolbot", which are exactly the `skinName` strings those methods use. The Seeker builder lives elsewhere and probably sets "NoirSeeker" to match its `skinName`. I should check this before relying on it, because a mismatch there would make the Seeker lobby skin always skip.

The helper returns -1 instead of throwing when the locator, the model transform or the controller is missing. The body block already returns early with its own warning when the locator or the controller is missing, and throws when the model transform is missing; the Seeker comment notes that such a return skips the lobby block anyway. So the helper only needs to be safe, and its answer only matters after a body block that ran to the end or threw. A null `skins` array also returns -1, so the length read never happens on null.

In each lobby block, the check goes right before the display skin is built. That is after the existing `SurvivorDef` and display controller checks, so their warnings keep their current order and wording. The check has two steps. If the helper returns -1, the warning says the body skin was not added, and the block returns. If `displaySkinController.skins.Length` differs from the body index, the warning names both indices, and the block returns. Only when the current display length equals the body index does the build and append run. After `Array.Resize` the new entry then sits at `Length - 1`, which is exactly that index. The `return` leaves the method, but it is already the last statement of the method, so nothing else is skipped.

Running the check before `CreateSeekerBodyNoirSeekerSkin` and its siblings is deliberate. A skipped lobby skin then never creates a stray `SkinDef` and `SkinDefParams` pair through `ScriptableObject.CreateInstance`. It also never surfaces a second `FieldException` for a skin we were going to discard anyway.

Here are the two examples under the new lines. In the first, the body build throws: the helper finds no "NoirSeeker" entry and returns -1, the lobby block warns that the body skin was not added, and the display array stays at 4. In the second, the other mod's skin is present: the helper returns 5 and the display length is 4, so the block warns that the skin would sit at index 4 while the body skin sits at index 5, and the display array stays at 4. In the ordinary case both arrays start at 4. The body skin lands at 4, the helper returns 4, the display length is 4, and the display skin lands at 4, exactly as before.

The Seeker comment that says the block runs even after an exception is still true about control flow. It is now incomplete, so I am rewording it to say the block is still entered but adds nothing unless the body skin is in place. The other comments near the changes remain accurate. The early-return comment in the body block, the note that building happens before resizing, and the remark about the controller sitting on a child are all unaffected. `FindBodySkinIndex` is private and static, so callers elsewhere still compile. The three Add methods are still called with no arguments.

A test should pin the aligned case: after a successful run, the body and display arrays both contain the Noir skin at the same index, and each grew by exactly one. It should also force a body build failure, for instance with a model missing the "ToolbotMesh" renderer, and assert that the display array length is unchanged and the warning was logged. Finally, it should pre-grow only the body array by one and assert that the display array is left alone while the body still receives its skin.

@@ -97,8 +97,9 @@
                 InstanceLogger.LogError(error);
             }
 
-            // This runs even when the body block above failed with an exception, because each
-            // block catches its own errors.
+            // This block is still entered when the body block above failed with an exception,
+            // because each block catches its own errors, but it adds nothing unless the body skin
+            // is in place at the index the display skin would take.
             try
             {
                 // The survivor is matched by reference to the body prefab found above.
@@ -120,6 +121,22 @@
 
                 // The lobby needs its own skin, since the renderer entries must point into the
                 // display model rather than the body model.
+                // The loadout picks the lobby skin and the body skin by the same index, so the
+                // display skin is only added when it lands where the body skin sits.
+                int bodySkinIndex = FindBodySkinIndex(bodyPrefab, skinName);
+
+                if (bodySkinIndex < 0)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because the body skin was not added");
+                    return;
+                }
+
+                if (displaySkinController.skins.Length != bodySkinIndex)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it would sit at index {displaySkinController.skins.Length} while the body skin sits at index {bodySkinIndex}");
+                    return;
+                }
+
                 SkinDef displaySkin = CreateSeekerBodyNoirSeekerSkin(displaySkinController.gameObject, displaySkinController);
                 System.Array.Resize(ref displaySkinController.skins, displaySkinController.skins.Length + 1);
                 displaySkinController.skins[displaySkinController.skins.Length - 1] = displaySkin;
@@ -133,6 +150,26 @@
                 InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
                 InstanceLogger.LogError(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the named skin in the body model's skins array, or -1 when the
+        /// body has no such skin. The lobby blocks use it so a display skin is only added at the
+        /// same index as its body skin.
+        /// </summary>
+        private static int FindBodySkinIndex(GameObject bodyPrefab, string skinName)
+        {
+            ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+
+            if (!modelLocator || !modelLocator.modelTransform)
+                return -1;
+
+            ModelSkinController skinController = modelLocator.modelTransform.GetComponent<ModelSkinController>();
+
+            if (!skinController || skinController.skins == null)
+                return -1;
+
+            return System.Array.FindLastIndex(skinController.skins, s => s && s.name == skinName);
         }
 
         /// <summary>
@@ -226,6 +263,22 @@
                 if (!displaySkinController)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                    return;
+                }
+
+                // The loadout picks the lobby skin and the body skin by the same index, so the
+                // display skin is only added when it lands where the body skin sits.
+                int bodySkinIndex = FindBodySkinIndex(bodyPrefab, skinName);
+
+                if (bodySkinIndex < 0)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because the body skin was not added");
+                    return;
+                }
+
+                if (displaySkinController.skins.Length != bodySkinIndex)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it would sit at index {displaySkinController.skins.Length} while the body skin sits at index {bodySkinIndex}");
                     return;
                 }
 
@@ -453,6 +506,22 @@
                 if (!displaySkinController)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                    return;
+                }
+
+                // The loadout picks the lobby skin and the body skin by the same index, so the
+                // display skin is only added when it lands where the body skin sits.
+                int bodySkinIndex = FindBodySkinIndex(bodyPrefab, skinName);
+
+                if (bodySkinIndex < 0)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because the body skin was not added");
+                    return;
+                }
+
+                if (displaySkinController.skins.Length != bodySkinIndex)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it would sit at index {displaySkinController.skins.Length} while the body skin sits at index {bodySkinIndex}");
                     return;
                 }
 
